RadioControl does not handle empty text consistently. NoText and YesText read as empty whenever the control is not on screen, even though both options have text. Assigning an empty Value either does nothing or checks a hidden, unused button and raises Validated. Select goes wrong in the same situations. An option should count as used exactly when it has text, shown or not. Assigning an empty or null Value should leave nothing chosen and raise no Validated, an option that loses its text should lose its choice, and Select should focus only the checked button.

The control has one idea of an unused option: its text is empty and its button is hidden. The code tests for that in two ways that do not agree. The text getters look at Visible, while the Value setter compares raw button texts. Most of the time both give the same answer, but each fails in a situation of its own, and Select inherits the failures of the getters.

The getters come first. In Windows Forms, reading Visible on a child control does not return the flag that was last assigned. It returns true only if the control and all its parents are visible. A RadioControl that is filled before its form appears, or that sits on a hidden tab page, therefore has child buttons whose Visible reads false whatever was set.

As an example, I assign "Auto" to NoText and "Manual" to YesText before the form is shown. The setters store both texts and set Visible to true. Reading the two properties back gives "" and "", because both getters find Visible false and return string.Empty. The parameter set switch control builds its list of items from exactly these two properties, so at that moment it gets two blanks. With the new getters the same reads give "Auto" and "Manual".

The getters do not need Visible at all. The setters already turn a null or empty value into an empty button text, so an unused option reports "" through its text alone. Returning the text directly keeps the distinction that the comment about EnumItems cares about and drops the dependency on the parents. I also considered keeping a separate flag per option, but that would be a second copy of something the text already says.

The second failure is in the Value setter. Suppose NoText is "" and YesText is "Manual", with Yes checked, and the caller assigns string.Empty, which the switch control does. The comparison of "" with radioButtonNo.Text is true and No is not checked, so the hidden No button becomes checked. Value then does read as empty, but only because an invisible button holds the choice, and Validated is raised although nobody picked anything.

With both options in use, the same assignment does nothing. The present comment admits it: a value that matches neither text leaves the buttons unchanged, so Value cannot uncheck both. Value reads as empty when neither button is checked, yet assigning empty does not bring that state back. So one statement in the caller clears the choice by accident in one configuration and is ignored in another.

Simply skipping unused buttons in the comparison would be the smaller fix, but it would be wrong. In the one-option example, the assignment would then leave "Manual" chosen, where today Value at least reads as empty afterwards. So empty gets its own meaning: it unchecks both buttons and returns before any comparison. In the example, Yes is unchecked, No stays unchecked, Value reads "" and Validated stays silent, since it is raised only for a button that becomes checked.

I treat null like empty here. The text setters already do so, and two meanings for "nothing" in one small control would be hard to defend. This does change something for a caller that passes null, because today null matches no text and leaves the choice alone. Any other value that matches neither text still changes nothing, and repeating the current value still skips the button that is already checked.

A hidden button can also hold the choice by another route. If No is checked and NoText becomes empty, the present setter blanks the text and hides the button but leaves Checked as it is. When NoText later becomes "Off", the button reappears already checked, and the control reports a choice nobody made for that text. Clearing the choice when its option goes out of use closes this. Replacing one non-empty text directly with another keeps the checked state, because that is a relabelling and not a removal.

Both text setters now need the same three steps, so they share one helper that takes the button and the text. Unchecking lives in a second helper used by that one and by the Value setter. It returns at once when neither button is checked, so assigning empty to a control without a choice touches nothing.

Unchecking has one side effect I have to deal with. A Windows Forms radio button with automatic checking makes its TabStop follow its Checked state, so after both are unchecked the Tab key would skip both. The clearing helper therefore turns TabStop back on for both buttons. A hidden button is not reached by Tab anyway, so there is no need to tell the two apart. The cost is that both may remain tab stops for a while after a later choice, which is far milder than a control the keyboard cannot enter.

Select compares NoText and YesText with Value to find the checked button. With NoText "" and nothing checked, "" equals "" and it selects the hidden No button, although its comment promises that nothing is selected. While the control is off screen with "Auto" checked, both texts read as empty and neither matches. Asking each button whether it is checked answers the question directly. It also does the right thing if both options carry the same text, where the comparison always prefers No.

The public names and signatures stay as they are, so callers compile unchanged. What they notice is the correct texts while the control is hidden, a real clear on an empty or null Value without a Validated event, and a Select that follows the checked button. One thing still has to be checked: which texts and visibility InitializeComponent gives the buttons. If a button starts hidden but with a placeholder text, its property would report that text until the first assignment.

Tests should pin down reading both texts on a control that has never been shown. They should assign an empty Value with one option and with two options in use, counting Validated events and expecting none, and then check that Value reads as empty. Another case should blank the text of the checked option, give it a new one and expect no choice. For Select, the case that matters is an unused No with nothing checked, where the No button must not become the active control.

@@ -1,8 +1,10 @@
 /*
  * A two-option selector made of two radio buttons, each shown only while it has non-empty text
  * from NoText or YesText. Value reads as the checked button's text, or empty when neither is
- * checked; setting Value checks the button whose text matches. The CheckedChanged handler raises
- * Validated only for a button that becomes checked, not for the one being cleared.
+ * checked; setting Value checks the button whose text matches, and an empty Value clears the
+ * choice. An option is in use exactly when it has text, whether or not the control is on screen.
+ * The CheckedChanged handler raises Validated only for a button that becomes checked, not for the
+ * one being cleared.
  */
 using System;
 using System.Windows.Forms;
@@ -30,7 +32,8 @@
         #region P U B L I C   P R O P E R T I E S
 
         /// <summary>
-        /// Gets or sets the value indicating which radio button is checked
+        /// Gets or sets the value indicating which radio button is checked.
+        /// It is empty while neither is checked; setting it to empty or null unchecks both.
         /// </summary>
         [Description("Gets or sets the value indicating which radio button is checked"), Browsable(true)]
 
@@ -52,9 +55,17 @@
             }
             set 
             {
-                // A value that matches neither text leaves the buttons unchanged, so Value cannot
-                // uncheck both. An already checked button is not set again, so repeating the
-                // current value raises no CheckedChanged.
+                // Empty means that no option is chosen. It must not reach the comparisons below,
+                // where it would match the empty text of an unused, hidden button.
+                if (string.IsNullOrEmpty(value))
+                {
+                    ClearChoice();
+                    return;
+                }
+
+                // Any other value that matches neither text leaves the buttons unchanged. An
+                // already checked button is not set again, so repeating the current value raises
+                // no CheckedChanged.
                 if (string.Equals(value, radioButtonNo.Text) && !radioButtonNo.Checked)
                 {
                     radioButtonNo.Checked = true;
@@ -75,20 +86,14 @@
         {
             get
             {
-                // A hidden button reports "", so callers such as EnumItems can tell an unused
-                // option apart.
-                if (!radioButtonYes.Visible)
-                {
-                    return string.Empty;
-                }
+                // An unused option has "" as its text, so callers such as EnumItems can tell it
+                // apart. Visible is no guide here: it also reads false while a parent is hidden
+                // or not shown yet.
                 return radioButtonYes.Text;
             }
             set
             {
-                radioButtonYes.Text = string.IsNullOrEmpty(value) ? string.Empty : value;
-                // Visibility follows the text: an empty or null value hides the button and clears
-                // its text.
-                radioButtonYes.Visible = string.IsNullOrEmpty(value) ? false : true;
+                SetOptionText(radioButtonYes, value);
             }
         }
 
@@ -101,16 +106,12 @@
         {
             get
             {
-                if (!radioButtonNo.Visible)
-                {
-                    return string.Empty;
-                }
+                // As for YesText, the text alone tells whether the option is in use.
                 return radioButtonNo.Text;
             }
             set
             {
-                radioButtonNo.Text = string.IsNullOrEmpty(value) ? string.Empty : value;
-                radioButtonNo.Visible = string.IsNullOrEmpty(value) ? false : true;
+                SetOptionText(radioButtonNo, value);
             }
         }
         #endregion P U B L I C   P R O P E R T I E S
@@ -120,19 +121,59 @@
 
         public void Select()
         {
-            // Focuses the checked button; when neither is checked, nothing is selected. NoText is
-            // "" while hidden, so it matches only a real checked No.
-            if (string.Equals(this.NoText, this.Value))
+            // Focuses the checked button; when neither is checked, nothing is selected. The texts
+            // are not compared with Value, because an unused option and a missing choice are both
+            // "".
+            if (this.radioButtonNo.Checked)
             {
                 this.radioButtonNo.Select();
             }
-            else if (string.Equals(this.YesText, this.Value))
+            else if (this.radioButtonYes.Checked)
             {
                 this.radioButtonYes.Select();
             }
         }
 
         #endregion P U B L I C   M E T H O D S
+
+        #region P R I V A T E   M E T H O D S
+
+        /// <summary>
+        /// Sets the text of an option and shows its button only while there is text
+        /// </summary>
+        /// <param name="radioButton">The button of the option</param>
+        /// <param name="text">The text of the option; empty or null marks it as unused</param>
+        private void SetOptionText(RadioButton radioButton, string text)
+        {
+            bool inUse = !string.IsNullOrEmpty(text);
+            // An option that goes out of use cannot stay the chosen one, or it would come back
+            // checked when the button is given a new text.
+            if (!inUse && radioButton.Checked)
+            {
+                ClearChoice();
+            }
+            radioButton.Text = inUse ? text : string.Empty;
+            radioButton.Visible = inUse;
+        }
+
+        /// <summary>
+        /// Unchecks both radio buttons; this raises no Validated
+        /// </summary>
+        private void ClearChoice()
+        {
+            if (!radioButtonNo.Checked && !radioButtonYes.Checked)
+            {
+                return;
+            }
+            radioButtonNo.Checked = false;
+            radioButtonYes.Checked = false;
+            // A radio button gives up its tab stop when it is unchecked, so without this the Tab
+            // key could no longer reach either of them.
+            radioButtonNo.TabStop = true;
+            radioButtonYes.TabStop = true;
+        }
+
+        #endregion P R I V A T E   M E T H O D S
 
         private void radioButton_CheckedChanged(object sender, EventArgs e)
         {
